The victory/defeat counter has no way to take back a change. A misclick on the plus or minus buttons, or an accidental press of reset, is written to disk straight away. Reset is the worst case: a long tally goes to zero and the old numbers are gone for good.

I would like a way to step back through recent counter changes, for example to restore the counts that reset just cleared. Undo should cover only the two counters. It does not need to survive a restart, but it must not grow without limit during a long session.

Today the counters change in only three ways. `AdjustVictories` and `AdjustDefeats` add a delta and clamp the result with `Math.Clamp(..., 0, 999999)`. `Reset` sets both counters to zero. Each method then calls `Save` at once, and `Save` writes the whole state to a temporary file and moves it over the target. Nothing keeps the earlier values. Once `Save` returns, the previous tally survives only in the user's memory. For adjustments that is an annoyance. For `Reset` it is real data loss, because a score of, say, 7 victories and 3 defeats becomes 0 and 0 with nothing to recover it from.

So the service should remember the counter states that came before recent changes and restore them on request. The feature belongs in this class because it already owns the counters and the save. A caller could snapshot the values before each button press, but then every window that touches the score would need the same bookkeeping, and the first one to forget it would break undo.

I want the history kept in memory, not in the JSON. The saved document has a fixed shape through `VictoryDefeatState`. An undo stack in the file would change the stored format and would also make every counter click rewrite a growing list. The need here is to recover from a slip within the current session, so an in-memory list is enough. It also means `Reload` has to clear the history. `Reload` resets everything to defaults and then reads whatever the file holds, so states from before a reload may not describe what is now loaded. Undoing into them would mix two tallies. The constructor calls `Reload`, which means a new service always starts with an empty history. Field initializers run before the constructor body, so the list exists by the time `Reload` clears it.

The history is a `List<(int Victories, int Defeats)>` of earlier states, capped by a `MaxUndoDepth` constant of 50. When an entry would push it past the cap, the oldest entry is removed with `RemoveAt(0)`. A linked list or a ring buffer would avoid shifting the list, but at 50 small tuples the shift costs nothing worth the extra code. Implicit usings probably already bring in `System.Collections.Generic`. Still, the file spells out `System.IO` and `System.Linq` explicitly, so I add the collections import the same way.

Recording goes through one private helper, `Remember`. It takes the state captured before the mutation and compares it with the current `(Victories, Defeats)` using tuple equality. If nothing changed, it records nothing. The clamp makes this matter. `AdjustDefeats(-2)` at 0 defeats stays at 0. `AdjustVictories(+5)` at 999999 stays at 999999. `Reset` on a tally that is already 0/0 changes nothing. Without the check, each of these would leave an undo step that "restores" the same numbers, and the user would press undo with no visible effect. With it, every undo step changes something on screen.

The adjust methods and `Reset` are currently one-liners. To capture the prior state before the assignment, I expand them into block bodies: take `(Victories, Defeats)`, apply the existing clamp or zeroing, call `Remember`, then `Save`. I also name the upper bound `MaxCount` and use it in both clamps. The value stays 999999, so the existing doc comment about 0..999999 stays accurate. `Remember` runs before `Save` deliberately. The doc comment already says a failed write leaves the in-memory value changed and lets the exception propagate. Recording first keeps the history in line with the in-memory state, so an undo after a failed save still returns to the real earlier numbers.

`Undo` returns a bool. It is true when a state was restored and saved, and false when the history was empty, in which case nothing is written. Returning a bool rather than throwing on an empty history lets a button handler call it without checking first. A `CanUndo` property is still useful for enabling or disabling such a button, so I add one. `Undo` takes the last entry, removes it, assigns both counters and calls `Save`, so the restored tally reaches disk the same way every other change does. Restored values always come from states the service itself held, so they are never negative, though a count read by `Reload` may be above 999999, and they get no second clamp.

Entities and appearance stay out of the history. Their setters already normalize and can be set again from the selection UI, and mixing them into the counter history would make one undo press revert unrelated things. `Undo` therefore never touches `DefeatEntity`, `VictoryEntity` or `Appearance`. It rewrites them unchanged, just as `Reset` does. I update the `Reset` doc comment to say the cleared counts can be brought back with `Undo`. I also add a sentence to the file header, since that header describes the setters' save behaviour and should mention that counter changes are now tracked in memory.

Here are the example values with the new code. Start with 7 victories and 3 defeats and call `Reset`. Today the result is 0/0 on disk and that is final. With the change the result is still 0/0 on disk, but the history holds (7, 3). `Undo` returns true, sets 7/3 and saves, and the history is empty again. A second `Undo` returns false and writes nothing. Second example: starting at 999998 victories, `AdjustVictories(5)` gives 999999 as it does today and records (999998, d). A further `AdjustVictories(5)` leaves 999999 and records nothing. A single `Undo` then returns to 999998.

For the cap, 60 consecutive real changes leave only the last 50 prior states. Undoing 50 times walks back to the state before the eleventh change, and the 51st call returns false. Mixed sequences behave as a simple stack. After `AdjustVictories(3)`, `AdjustDefeats(1)` and `Reset`, three undos restore the pre-reset tally, then remove the defeat, then remove the three victories.

Nothing that callers do today changes. The existing test builds a service, resets, adjusts and sets the appearance, and all of those produce the same counts, clamps and saved JSON as before. The reloaded service it builds afterwards reads the same file and starts with an empty history. The `VictoryDefeatState` record and the JSON shape are untouched, so older files load unchanged.

Tests should check that `Undo` restores the values from before `Reset` and that they survive a reload. They should also check that clamped no-op adjustments do not create steps, that `Undo` on a fresh or just-reloaded service returns false and leaves the file untouched, that the history tops out at 50, and that `CanUndo` follows the history.

@@ -5,9 +5,12 @@
  * holds, ignoring any read or parse error. Each public setter normalizes its input, updates the
  * property and then calls Save, which rewrites the whole state. Entity selections pass through
  * ResolveEntity, which refreshes the display name, icon and image from the game catalog when the
- * saved key is still listed there.
+ * saved key is still listed there. Changes to the two counters also leave their earlier state in a
+ * short in-memory history so that Undo can step back through them; that history is never written to
+ * the file and starts empty on every Reload.
  */
 using SyreMex.App.Services;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +24,17 @@
     /// for the path again instead of caching it.
     /// </summary>
     private string PathValue => AccountProfileStorage.LocalPath("victory-defeat.json");
+    /// <summary>
+    /// Upper bound used by the adjust methods' clamp.
+    /// </summary>
+    private const int MaxCount = 999999;
+    /// <summary>
+    /// How many earlier counter states Undo can step back through. Once the limit is reached the
+    /// oldest entry is dropped, so a long session cannot grow the history without bound.
+    /// </summary>
+    private const int MaxUndoDepth = 50;
+    private readonly List<(int Victories, int Defeats)> _undoHistory = new();
+    public bool CanUndo => _undoHistory.Count > 0;
     public int Victories { get; private set; }
     public int Defeats { get; private set; }
     public VictoryDefeatEntitySelection DefeatEntity { get; private set; } = VictoryDefeatEntitySelection.DefaultDefeat;
@@ -37,6 +51,9 @@
         DefeatEntity = VictoryDefeatEntitySelection.DefaultDefeat;
         VictoryEntity = VictoryDefeatEntitySelection.DefaultVictory;
         Appearance = VictoryDefeatAppearance.Default;
+        // Earlier states may not belong to whatever the file now holds, so undo starts over with
+        // each load.
+        _undoHistory.Clear();
         try
         {
             if (!File.Exists(PathValue)) return;
@@ -58,15 +75,58 @@
     /// gives 999999. Save exceptions are not caught, so a failed write propagates after the
     /// in-memory value has already changed.
     /// </summary>
-    public void AdjustVictories(int delta) { Victories = Math.Clamp(Victories + delta, 0, 999999); Save(); }
-    public void AdjustDefeats(int delta) { Defeats = Math.Clamp(Defeats + delta, 0, 999999); Save(); }
-    /// <summary>
-    /// Only the two counters are cleared; the entities and appearance are saved unchanged.
-    /// </summary>
-    public void Reset() { Victories = 0; Defeats = 0; Save(); }
+    public void AdjustVictories(int delta)
+    {
+        var before = (Victories, Defeats);
+        Victories = Math.Clamp(Victories + delta, 0, MaxCount);
+        Remember(before);
+        Save();
+    }
+    public void AdjustDefeats(int delta)
+    {
+        var before = (Victories, Defeats);
+        Defeats = Math.Clamp(Defeats + delta, 0, MaxCount);
+        Remember(before);
+        Save();
+    }
+    /// <summary>
+    /// Only the two counters are cleared; the entities and appearance are saved unchanged. The
+    /// cleared counts can be brought back with Undo.
+    /// </summary>
+    public void Reset()
+    {
+        var before = (Victories, Defeats);
+        Victories = 0; Defeats = 0;
+        Remember(before);
+        Save();
+    }
+    /// <summary>
+    /// Restores the counters to their state before the most recent AdjustVictories, AdjustDefeats
+    /// or Reset that changed them, saves, and returns true. Returns false without saving when there
+    /// is nothing to undo. Entities and appearance are not part of the history and stay as they are.
+    /// </summary>
+    public bool Undo()
+    {
+        if (_undoHistory.Count == 0) return false;
+        var last = _undoHistory[^1];
+        _undoHistory.RemoveAt(_undoHistory.Count - 1);
+        Victories = last.Victories;
+        Defeats = last.Defeats;
+        Save();
+        return true;
+    }
     public void SetDefeatEntity(VictoryDefeatEntitySelection selection) { DefeatEntity = ResolveEntity(selection, VictoryDefeatEntitySelection.DefaultDefeat); Save(); }
     public void SetVictoryEntity(VictoryDefeatEntitySelection selection) { VictoryEntity = ResolveEntity(selection, VictoryDefeatEntitySelection.DefaultVictory); Save(); }
     public void SetAppearance(VictoryDefeatAppearance appearance) { Appearance = VictoryDefeatAppearance.Normalize(appearance); Save(); }
+
+    private void Remember((int Victories, int Defeats) before)
+    {
+        // A call that leaves both counters as they were (a clamp at either end, a zero delta, a
+        // reset of an empty tally) records nothing, so Undo never spends a step on a no-op.
+        if (before == (Victories, Defeats)) return;
+        _undoHistory.Add(before);
+        if (_undoHistory.Count > MaxUndoDepth) _undoHistory.RemoveAt(0);
+    }
 
     private void Save()
     {
